Upgrading a database that is already missing TblCOMPUTERGROUP or TblUSERGROUP fails with a bare SQLite "no such table" error, and the migration is never recorded as applied. The migration should accept that state and finish, since the wanted end state, both tables gone, already holds.

Up calls `migrationBuilder.DropTable` for TblCOMPUTERGROUP and then for TblUSERGROUP. On SQLite that becomes a plain `DROP TABLE "name";`, which aborts with "no such table" when the table is not there. The goal of this migration is only to make both tables disappear, so a database where one of them is already gone is not in an error state. Yet the migration fails, probably rolls back, and stays unapplied. Every later migration then stays blocked behind it, and the message gives no hint that the database is really fine. Such databases can come from a table that was dropped by hand or from a schema built without the group tables.

The fix is to let each drop tolerate a missing table. EF Core's `DropTable` has no if-exists option, so I use `migrationBuilder.Sql` with `DROP TABLE IF EXISTS`, quoting the identifiers the same way the provider would. I considered checking `sqlite_master` first and raising a friendlier error. That would still block the upgrade for no benefit, because there is nothing for the user to fix. Staying with two separate statements keeps the existing comment true: the drops are independent and can run in either order.

Down stays as it is. If Up skipped a missing table, Down creates it with the former columns. That matches what Down already does for a dropped table, since the rows were never kept. Down could still fail if a table of the same name exists at rollback time, but that is a genuine conflict and it should stay loud. The header comment says the tables are simply dropped, so I extend it to state that an absent table is skipped. A test should apply Up to a database missing TblUSERGROUP and check that it succeeds and removes TblCOMPUTERGROUP. It should also run Up on a full database to confirm both tables are gone.

Example: the database has TblCOMPUTERGROUP but no TblUSERGROUP. Today the second drop fails with "no such table: TblUSERGROUP" and the migration is not applied. After the change, both statements succeed, TblCOMPUTERGROUP is dropped, and the migration is recorded. When both tables are present, the result is identical to today.

@@ -1,5 +1,6 @@
 /*
- * Drops the computer-group and user-group tables from the SQLite schema. Down recreates both with
+ * Drops the computer-group and user-group tables from the SQLite schema, skipping either one that
+ * is already absent so such databases still migrate instead of failing. Down recreates both with
  * their former columns and autoincrementing keys, but the rows removed by Up are not restored, so
  * a rollback leaves both tables empty. The model built for this migration keeps nullable
  * IntComputerGroupId and IntUserGroupId columns on TblCOMPUTER and TblUSER but declares no
@@ -18,12 +19,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping a table removes its rows as well. Neither table is referenced by the other,
-            // so the two drops can run in either order.
-            migrationBuilder.DropTable(
-                name: "TblCOMPUTERGROUP");
+            // so the two drops can run in either order. IF EXISTS keeps a database that already
+            // lacks one of the tables from aborting with "no such table" and leaving this
+            // migration unapplied; the resulting schema is the same either way.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS \"TblCOMPUTERGROUP\";");
 
-            migrationBuilder.DropTable(
-                name: "TblUSERGROUP");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS \"TblUSERGROUP\";");
         }
 
         /// <inheritdoc />
